Syncing the access token into the WebView2 cookie jar is fire-and-forget today. The sync method queues the cookie writes or the deletion and reports success at once, even if the browser never stored the cookie or is still sending a token that should be gone. One example is a token too large for a cookie. The cashier page then loads without a token, or with a stale one, and nothing in the shell notices. The sync should complete only once the jar really holds what was asked for. When it does not, it should fail clearly.

Today `SyncAccessTokenAsync` takes the view from `_webView()` and always writes the `sb_auth_mode` marker. It then either deletes `sb_access_token` or writes it through `SetSessionCookie`, and returns `Task.CompletedTask`. Every cookie call goes through `view.CookieManager` with `AddOrUpdateCookie` or `DeleteCookies`, and neither one tells the caller whether the browser accepted the change. So the task the host passes through carries no information. It completes the same way whether the token cookie landed or was dropped. The host's `SyncAccessTokenAsync` simply passes that task through, so whatever guarantee exists has to come from here.

The method is already shaped as a task-returning call, so the natural fix is to make it truly asynchronous. After the writes it reads the jar back with `CookieManager.GetCookiesAsync`, passing the same `_config.AppOrigin` string that `DeleteCookie` already uses. Reading by origin URI returns what the browser would attach to a request to the app. That is the thing the cashier page depends on. The read is queued on the same cookie manager after the writes, so it should see their outcome.

I considered checking the token up front, for example by rejecting long values before writing. That would encode a guess about the browser's limits and would still miss other reasons a cookie is refused. Reading the jar back asks the browser directly, and it also covers deletion. I also considered returning a `Task<bool>`. Throwing `InvalidOperationException` is more natural here: the host already passes through a plain task, and a silent false would be as easy to ignore as the current behaviour.

The check has three rules. The mode cookie must be present with the value `native_device`. When a token is given, some `sb_access_token` cookie must carry exactly that value. When the token is null, no `sb_access_token` cookie may remain at all, whatever its value. A small static `HasCookie` helper handles both matches: a null expected value means "any value". It looks for any match instead of taking the first cookie with the name, because a host-scoped cookie and a broader-domain cookie with the same name could both be returned. The error messages name the cookie and the origin but never include the token value.

Here is an example. Suppose the shell calls the sync with the token "abc" and the browser stores it. The read-back contains `sb_auth_mode=native_device` and `sb_access_token=abc`. Before the change the method returns a completed task. After the change it also completes normally, one round-trip later. Now suppose a token of about 5000 characters. The browser probably refuses it, since it is over the usual per-cookie size limit. Today the task still completes successfully and the page loads signed out. With the change the read-back finds no matching `sb_access_token`, and the task faults with an `InvalidOperationException` saying the cookie was not stored for the app origin.

Sign-out is the second example. The caller passes null, `DeleteCookie` removes cookies by origin URI, and the read-back should hold only the mode marker. Suppose a token cookie set with a different domain scope survives and would still be sent to the origin. Then the method now faults, where before it claimed success. The comment noting that the mode marker is written even when the token is removed stays true, and the verification relies on it.

There are behaviour changes a caller can notice. Because the method is now `async`, exceptions that used to escape synchronously, such as a `UriFormatException` from `new Uri(_config.AppOrigin)` inside `SetSessionCookie`, now surface through the returned task instead. The task also completes only after the cookie read finishes. A null view still yields a completed task and does nothing, exactly as before. The doc comment gains a sentence describing the new completion and failure contract. The host probably awaits the call already; it still has to be checked that it does not discard the task, or the new failures would go unobserved.

A test should drive a real WebView2 environment against a plain HTTP origin and against an HTTPS origin, so the `IsSecure` branch is covered. It should check that a normal token completes and that an oversized token faults. It should also check that a null token after a normal one completes, and that a leftover token cookie with a different domain makes the deletion path fault.

@@ -28,11 +28,14 @@
     /// <summary>
     /// Updates the browser-wide cookie jar used by WebView2. Refresh tokens stay in the shell;
     /// the page receives only an access token plus the mode marker the web app already knows.
+    /// The returned task completes once the jar has been read back for the app origin and holds
+    /// exactly what was requested; it faults with <see cref="InvalidOperationException"/> when a
+    /// cookie was dropped or a deleted token is still sent.
     /// </summary>
-    public Task SyncAccessTokenAsync(string? accessToken)
+    public async Task SyncAccessTokenAsync(string? accessToken)
     {
         var view = _webView();
-        if (view is null) return Task.CompletedTask;
+        if (view is null) return;
 
         // The mode marker is written even when the token is removed, so the page still sees the
         // native device mode after sign-out.
@@ -42,7 +45,9 @@
         else
             SetSessionCookie(view, AccessTokenCookie, accessToken);
 
-        return Task.CompletedTask;
+        // The cookie manager does not report whether a write was accepted, so the jar is read
+        // back; the read is queued after the writes above and so should see their outcome.
+        await VerifyCookiesAsync(view, accessToken);
     }
 
     private void SetSessionCookie(CoreWebView2 view, string name, string value)
@@ -67,4 +72,41 @@
         // browser would send there.
         view.CookieManager.DeleteCookies(name, _config.AppOrigin);
     }
+
+    private async Task VerifyCookiesAsync(CoreWebView2 view, string? accessToken)
+    {
+        // Reading by origin URI returns what the browser would send to the app, the same scope
+        // the deletion uses.
+        var cookies = await view.CookieManager.GetCookiesAsync(_config.AppOrigin);
+
+        if (!HasCookie(cookies, AuthModeCookie, NativeDeviceMode))
+            throw new InvalidOperationException(
+                $"The {AuthModeCookie} cookie was not stored for {_config.AppOrigin}.");
+
+        if (accessToken is null)
+        {
+            if (HasCookie(cookies, AccessTokenCookie, null))
+                throw new InvalidOperationException(
+                    $"The {AccessTokenCookie} cookie is still sent to {_config.AppOrigin} after deletion.");
+        }
+        else if (!HasCookie(cookies, AccessTokenCookie, accessToken))
+        {
+            // The browser drops a cookie it will not store, for example one over its size limit.
+            throw new InvalidOperationException(
+                $"The {AccessTokenCookie} cookie was not stored for {_config.AppOrigin}.");
+        }
+    }
+
+    /// <summary>
+    /// True when a cookie with the name is present; a null value matches any value.
+    /// </summary>
+    private static bool HasCookie(IEnumerable<CoreWebView2Cookie> cookies, string name, string? value)
+    {
+        foreach (var cookie in cookies)
+        {
+            if (cookie.Name == name && (value is null || cookie.Value == value))
+                return true;
+        }
+        return false;
+    }
 }
